The temperature-dependent output page often opens on the wrong thing. It always starts on the first component, even when that component has no estimated parameters, so the user sees an empty grid and has to try the others by hand. If there are no components yet when the page first updates, nothing is ever selected, even after results arrive. We want the page to start on the first component that has something to show, falling back to the first one, and to do so whenever components first appear. A component the user picks later must stay selected.

The page shows one component at a time, and everything hangs on the local parameter choice. The grid takes its row count from the children of PARANAME2.@choice, so a poor value there means an empty grid, and no value probably means the same. The only code that supplies a starting value is OnUpdateData, which makes two assumptions that do not always hold.

The first assumption is that the first child ID of COMPID2 is a good place to start. The present code takes idList[0] and never looks at PARANAME2. Suppose COMPID2 has IDs [X, Y], PARANAME2.X has no children and PARANAME2.Y has p1 and p2. Today choice becomes X, the grid builds no rows, and nothing tells the user that Y holds two. With the new lookup, X is passed over because it has no children, Y is returned, and the grid opens with two rows.

The second assumption is that the components exist on the first update. The whole selection sits inside the IsInitialUpdate test, and a null or empty list simply leaves choice unset. If the page first updates with an empty COMPID2 and a later refresh brings [X, Y], IsInitialUpdate is presumably false by then, so that refresh does nothing and the user has to open the combo. Under the new lines the first update leaves a request open, and the later refresh fulfils it.

For the late case I keep a private flag, _isDefaultPending, instead of dropping the IsInitialUpdate test. Choosing a default on every update would throw away the user's own selection, which the present comment rightly guards against. The flag is raised on an initial update and lowered as soon as a default is found. Keeping IsInitialUpdate as the trigger also means that, if the base class ever reports a second initial update for the same instance, the page picks a default again just as it does now.

Another way would be to read the current choice back and replace it only when it is missing. That looks tidier, but the combo binds to mbComponentID_var1.Value, which suggests that the property hands back a wrapper object, not a plain ID. I would be guessing at its type and at what an unset parameter looks like. The flag needs none of that. While COMPID2 has no IDs the combo has nothing to offer, so an open request cannot clash with a choice made there.

For the row check I use the call that OnUpdateData already relies on, ExpandDataPathAndGet with child_ids, and pass the result through CxsConverter.ValueToOptionsCollection. The path is PARANAME2 followed by the component ID, which is what the grid's own path becomes once choice is filled in. I could set choice to each ID in turn and ask about PARANAME2.@choice, but that would push several values through the bindings before settling on one. An ID containing a dot might not survive being joined into a path, and that still has to be checked. If the lookup merely returns nothing for such an ID, the component counts as empty and the fallback still applies.

The fallback matters. When no component has any children under PARANAME2, the page should still start on the first ID, as it does today. The label then names a component and the combo shows a selection, even though the grid is empty. So for [X, Y] with nothing under either, the result is X before and after. Returning null is kept for the single case where there are no IDs at all, and that is what keeps the request open.

I lower the flag before calling ResolveUpdateParameter. Setting the parameter may well set off another update, and with the flag already down that nested call does not choose again unless IsInitialUpdate is still true, in which case the present code would run again as well. Once a default is set the matter is closed, so if PARANAME2 fills in for a different component on a later refresh, the page stays where it is. I prefer that to a selection that jumps under the user's hands.

The default now depends on the same two paths that the combo and the grid use, so I hold those paths in two private constants and let the combo declaration and the grid's IndexBasis read them. The strings come out identical, with ".@choice" appended for the grid. Otherwise someone could repoint the grid and leave the default being judged by the old node. The public names and the class itself stay as they are, which matters because the page hands this type to its ViewModelType by typeof and gains the behaviour without any change of its own.

Several comments need to follow. The header says the parameter receives the first child ID on the first update, which is no longer true in either half. The note on the parameter should say when OnUpdateData sets it, and the grid's summary is the natural place to mention that its children also decide the starting component.

Tests should pin down five cases: rows under the first component give the first; rows only under the second give the second; rows under none give the first; an empty list on the initial update followed by [X, Y] on a refresh gives a default at that refresh; and a component chosen after the default survives further refreshes. The last one matters most, since it is the existing promise that this change could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Binds an output tab page to data under @main.Estimate.Output, showing one component at a time.
  * The selected component is held in the local parameter choice. The combo collection over COMPID2
- * ties its selection to that parameter, and OnUpdateData gives it the first child ID on the first
- * update. The grid then builds one row for each child of PARANAME2 under that choice. Each row's
+ * ties its selection to that parameter. OnUpdateData gives it a default once COMPID2 has child IDs:
+ * the first component with children under PARANAME2, or the first component if none has any. The
+ * grid then builds one row for each child of PARANAME2 under that choice. Each row's
  * nested view model reads the name, parameter, value, unit and method entries at the same
  * @choice.@y position.
  */
@@ -20,6 +21,13 @@
 {
 	public class MMPropEsti_Out_Tdep_ViewModel : MMTabPageViewModel
 	{
+		// The combo and the grid read these paths, and the default component is picked from them.
+		private const string ComponentIdPath = "@main.Estimate.Output.COMPID2";
+		private const string ParamNamePath = "@main.Estimate.Output.PARANAME2";
+
+		// True from an initial update until a default component has been set.
+		private bool _isDefaultPending;
+
 		#region Properties
 
 		public object MMLBUText1_var1 { get { return GetValue(MMLBUText1_var1_Property); } }
@@ -31,7 +39,7 @@
 		// Dependent Data Path(s): [@main.Estimate.Output.COMPID2.@choice]
 
 		public object mbComponentID_var2 { get { return GetValue(mbComponentID_var2_Property); } }
-		public static readonly CxvPropertyDeclaration mbComponentID_var2_Property = CxvPropertyDeclaration.Register("mbComponentID_var2", typeof(MMPropEsti_Out_Tdep_ViewModel), new CxvAdvCollectionProperty { DataPath = "@main.Estimate.Output.COMPID2", SelectedItemBinding = "mbComponentID_var1.Value", CreateNewPrompt = "Component:", CreateNewPromptResourceKey = "MMPropEsti_Out_Tdep_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Component_" });
+		public static readonly CxvPropertyDeclaration mbComponentID_var2_Property = CxvPropertyDeclaration.Register("mbComponentID_var2", typeof(MMPropEsti_Out_Tdep_ViewModel), new CxvAdvCollectionProperty { DataPath = ComponentIdPath, SelectedItemBinding = "mbComponentID_var1.Value", CreateNewPrompt = "Component:", CreateNewPromptResourceKey = "MMPropEsti_Out_Tdep_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Component_" });
 		// Dependent Data Path(s): [@main.Estimate.Output.COMPID2]
 
 		public object grdPure_GridData { get { return GetValue(grdPure_GridData_Property); } }
@@ -39,15 +47,17 @@
 		/// The row count comes only from the children of PARANAME2.@choice, and with UseChildId
 		/// set, y names each child by its ID. Example: if choice is A and PARANAME2.A has children
 		/// p1 and p2, the grid has two rows. Row two then reads PROPNAME2.A.p2, ESTVALUE2.A.p2 and
-		/// the other columns at the same position.
+		/// the other columns at the same position. The same children decide which component the
+		/// page starts on.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration grdPure_GridData_Property = CxvPropertyDeclaration.Register("grdPure_GridData", typeof(MMPropEsti_Out_Tdep_ViewModel), new CxvVectorProperty { ItemType = typeof(grdPure_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Estimate.Output.PARANAME2.@choice", UseChildId = true } });
+		public static readonly CxvPropertyDeclaration grdPure_GridData_Property = CxvPropertyDeclaration.Register("grdPure_GridData", typeof(MMPropEsti_Out_Tdep_ViewModel), new CxvVectorProperty { ItemType = typeof(grdPure_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = ParamNamePath + ".@choice", UseChildId = true } });
 		// Dependent Data Path(s): [@main.Estimate.Output.PROPNAME2.@choice.@y; @main.Estimate.Output.PARANAME2.@choice.@y; @main.Estimate.Output.ESTVALUE2.@choice.@y; @main.Estimate.Output.VAR_UNIT2.@choice.@y; @main.Estimate.Output.PARANAME2.@choice; @main.Estimate.Output.ESTMETHOD3.@choice.@y; @main.Estimate.Output.PROPNAME2.@choice; @main.Estimate.Output.ESTVALUE2.@choice; @main.Estimate.Output.VAR_UNIT2.@choice]
 
 		public object mbComponentID_var1 { get { return GetValue(mbComponentID_var1_Property); } }
 		/// <summary>
 		/// choice is declared local to this page. It is the one parameter that both the combo
-		/// selection and OnUpdateData set.
+		/// selection and OnUpdateData set. After an initial update, OnUpdateData sets it as soon
+		/// as there are components, and then leaves it to the combo.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration mbComponentID_var1_Property = CxvPropertyDeclaration.Register("mbComponentID_var1", typeof(MMPropEsti_Out_Tdep_ViewModel), new CxvParameterProperty { Parameter = "choice", IsLocal = true });
 		// Depends on 'Value' of Parent Control
@@ -57,19 +67,48 @@
 		{
 			base.OnUpdateData();
 
-			// Only the first update picks a default, so later refreshes do not overwrite a
-			// component chosen after that.
+			// An initial update asks for a default. The request stays open until there are
+			// components, and is then closed, so later refreshes do not overwrite a component
+			// chosen after that.
 			if (IsInitialUpdate)
 			{
-				// The child_ids of COMPID2 are turned into a list of ID strings. A null result or
-				// an empty list leaves choice unset; otherwise the first ID is used, so IDs [X, Y]
-				// give choice = X.
-				ReadOnlyCollection<string> idList = CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet("@main.Estimate.Output.COMPID2", "child_ids"));
-				if (idList != null && idList.Count > 0)
+				_isDefaultPending = true;
+			}
+
+			if (_isDefaultPending)
+			{
+				string defaultId = FindDefaultComponent();
+				if (defaultId != null)
 				{
-					ResolveUpdateParameter("choice", idList[0]);
+					// Closed first, in case setting choice brings on another update.
+					_isDefaultPending = false;
+					ResolveUpdateParameter("choice", defaultId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first component ID with children under PARANAME2, so that the grid has rows
+		/// to show. With IDs [X, Y] and children only under Y it returns Y; with children under
+		/// neither it returns X. The result is null while COMPID2 has no IDs.
+		/// </summary>
+		private string FindDefaultComponent()
+		{
+			ReadOnlyCollection<string> idList = CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet(ComponentIdPath, "child_ids"));
+			if (idList == null || idList.Count == 0)
+			{
+				return null;
+			}
+
+			foreach (string id in idList)
+			{
+				ReadOnlyCollection<string> rowIds = CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet(ParamNamePath + "." + id, "child_ids"));
+				if (rowIds != null && rowIds.Count > 0)
+				{
+					return id;
+				}
+			}
+			return idList[0];
 		}
 
 		public class grdPure_GridData_ItemTemplate : MMViewModel
